The breadcrumb model of the browse window holds a crumb list, a current crumb and two flags for back and forward, but has no memory of where the user has been. Callers must keep all of these consistent themselves. It should remember visited trails, step back and forward through them, and keep the current crumb, its active mark and both flags in agreement. Reopening the current location must not count as a visit, a new search should take the place of the earlier one, and callers need a way to forget the history. Code that sets these properties directly must keep working.

BreadCrumbsViewModel describes a trail but does nothing with it. Its constructor assigns an empty list to Crumbs, and the class ends right there. CurrentCrumb, Crumbs, NavigateBackPermitted and NavigateForwardPermitted are each a property over its own backing field, and no member connects one to another. Whether back is permitted is whatever the last caller wrote, not a consequence of where the user has been.

That is the gap. There are five pieces of state, counting Active on each crumb, and they only mean something together. Back is permitted when there is an earlier trail to return to; a crumb is active when it is the current one. With nothing in the model recording earlier trails, it cannot even tell that a flag is wrong. Someone outside has to keep the record and write every property in the right combination on every move.

Take a user who opens a root called Projects and then a folder called Plans. Under the present lines, a caller puts both crumbs in the list and sets CurrentCrumb to Plans. NavigateBackPermitted is still false, because a bool field starts as false and nothing here raises it, and Plans is not marked active unless the caller does that too. There is also no trail to go back to, since the list holding only Projects is not kept anywhere in the model.

With the new methods, NavigateTo for Projects finds no current crumb, so it remembers nothing and shows a trail of one with both flags false. NavigateTo for Plans remembers the one-crumb trail and shows two crumbs, with Plans active and back permitted. NavigateBack then restores the trail with only Projects, makes it active, turns back off and turns forward on. NavigateForward brings the two crumbs back. The flags are computed from the two stacks, so they match what a step can actually do.

I keep whole trails and not just single crumbs in the history. A crumb alone is not enough to return to: going from Plans to another root starts a new trail, and stepping back has to bring back Projects and Plans, not only Plans. A single list of visits with a position index is the other obvious shape, but it records a trail when it is entered. Two stacks let me copy the trail at the moment it is left, so anything a caller did to Crumbs or CurrentCrumb in the meantime is included.

The copy matters for the same reason. The comment on Crumbs already says that in-place additions raise nothing, which tells me callers may well alter the list in place. If a visit held the live list, such an alteration would rewrite history. Visit therefore builds its own list, and NavigateTo also works on a copy and assigns it, so the property receives a different list and a bound view is told about it.

Deciding whether two crumbs stand for the same place needs more than a reference check. The breadcrumbs presenter builds a new BreadCrumbsButtonRoot from a viewer item in two places, so two crumb objects for one root are quite ordinary. Type and TypeId together identify a root or folder, which is what IsSameLocation on BreadCrumbsButton compares. I am assuming folder ids are unique within their type, which is probably so, since opening a folder has to rely on them.

Search results are the exception. Their TypeId is only the display name of the context, so a search for report and one for budget, both in Files, would compare equal on Type and TypeId. The search crumb overrides the comparison and also requires the same SearchTerm. I compare the terms and not the labels, because SetName can rewrite Name and a nicer label does not make it a different search.

NavigateTo has to decide where the new crumb goes. A root starts the trail over. A folder already in the trail cuts it there, which is what clicking an earlier crumb means, and an unknown folder goes on the end. A search replaces the first search-results crumb and whatever follows it, so Files searched for report and then for budget gives one results crumb and not two in a row. The report search is not lost: it sits in the back history.

Opening the current location again is a refresh, not a visit. In that case the new crumb simply replaces the old one at its own index, and neither stack changes. If it were treated as a visit, a refresh would add a back step that appears to do nothing, and it would also throw away the forward history. The check requires the current crumb to actually be in the trail; if a caller has set it to something outside the list, I treat the move as an ordinary visit.

Any real visit clears the forward stack, as a browser does. Callers also need to start over completely, for example when the window probably gets reused for another connection, where stepping back into the old one would be wrong. ForgetHistory empties both stacks and lowers both flags, but leaves the shown trail alone. I do not cap the history; the visits hold references to a handful of crumbs each, and a browse window is a short-lived thing.

Compatibility shapes the rest. I considered making the CurrentCrumb setter mark the crumb active and push history, which would have covered existing callers for free. But they probably already manage Active and the flags in their own order, and a setter with side effects would change what they get. So the properties stay as simple as they are, the work happens only in the new methods, and a direct write to a flag holds until the next navigation or ForgetHistory recomputes it. I also leave IBreadCrumbsButton without a new member, as it is public and another implementer would stop compiling; such a crumb is matched by reference instead.

When a trail is shown, I assign Crumbs before CurrentCrumb, so a view that selects the current crumb finds it in the list. The crumb being left loses its active mark even if it is not in the new trail, and every crumb in the new trail is set according to whether it is the current one. This matters because visits share crumb objects, so a crumb's mark may date from an earlier visit. If a caller has assigned null to Crumbs, Capture treats it as an empty trail.

Tests should follow the Projects and Plans walk and check the crumbs, the current crumb, Active and both flags after each step. They should also show that NavigateBack returns false and changes nothing with no history, that a fresh crumb for the current folder adds no visit and keeps forward available, and that a new visit after a step back drops the forward trails. Two searches in one context with different terms should leave one results crumb and a back step to the first. One more case should alter Crumbs in place after a visit is remembered and confirm that the remembered trail is unaffected.

@@ -4,7 +4,9 @@
  * from the matching viewer item, whose TypeId and Name it copies at construction. The generic
  * crumb keeps a typed reference to its viewer item and overrides IViewerItem, so callers holding
  * the base type still reach that item. BreadCrumbsViewModel tracks the crumb list, the current
- * crumb, and whether back and forward navigation are allowed.
+ * crumb, and whether back and forward navigation are allowed. It also remembers the trails that
+ * were shown before, so a caller can navigate to a crumb and step back and forward from there
+ * without keeping a history of its own.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Api;
@@ -19,6 +21,10 @@
     /// </summary>
     public interface IBreadCrumbsButton : IBrowseObjectBase
     {
+        /// <summary>
+        /// Marks the crumb the user is at. The navigation methods of BreadCrumbsViewModel maintain
+        /// it; code that assigns CurrentCrumb directly has to set it itself.
+        /// </summary>
         bool Active { get; set; }
 	    string Name { get; set; }
     }
@@ -73,6 +79,15 @@
         public BreadCrumbsButton(BrowseObjectTypes type, IBrowseObjectBase viewer_item) : this(type)
         {
 	        _viewer_item = viewer_item;
+        }
+
+        /// <summary>
+        /// True when the other crumb stands for the same browse location, even if it is a
+        /// different object with a different label.
+        /// </summary>
+        public virtual bool IsSameLocation(IBreadCrumbsButton other)
+        {
+            return other.Type == Type && other.TypeId == TypeId;
         }
     }
     
@@ -142,10 +157,48 @@
 		{
 		    Name = $"Search Results - {nice_name} ({search_term})";
 		}
+
+		/// <summary>
+		/// TypeId is only the display name of the context, so searches for different terms in one
+		/// context share it. The term has to match as well. The label is ignored, as SetName can
+		/// change it.
+		/// </summary>
+		public override bool IsSameLocation(IBreadCrumbsButton other)
+		{
+		    return base.IsSameLocation(other)
+		        && other is BreadCrumbsButtonSearchResults<SelectEnum> results
+		        && Equals(results.ViewerItem.BaseObject.SearchTerm, ViewerItem.BaseObject.SearchTerm);
+		}
 	}
 
+    /// <summary>
+    /// The crumb trail and its history. The properties can be assigned one by one, or NavigateTo,
+    /// NavigateBack and NavigateForward can be used to change them all together.
+    /// </summary>
     internal class BreadCrumbsViewModel : ObservableObject
     {
+        /// <summary>
+        /// A trail as it stood when the user left it. The list is a copy, so later in-place changes
+        /// to the live list do not alter the history.
+        /// </summary>
+        private sealed class Visit
+        {
+            public List<IBreadCrumbsButton> Crumbs { get; }
+            public IBreadCrumbsButton Current { get; }
+
+            public Visit(IEnumerable<IBreadCrumbsButton> crumbs, IBreadCrumbsButton current)
+            {
+                Crumbs  = new List<IBreadCrumbsButton>(crumbs);
+                Current = current;
+            }
+        }
+
+        private readonly Stack<Visit> _backVisits    = new Stack<Visit>();
+        private readonly Stack<Visit> _forwardVisits = new Stack<Visit>();
+
+        /// <summary>
+        /// Assigning this directly neither records a visit nor touches the Active flags.
+        /// </summary>
         private IBreadCrumbsButton _currentCrumb;
         public IBreadCrumbsButton CurrentCrumb
         {
@@ -161,7 +214,8 @@
         /// <summary>
         /// Adding or removing crumbs in the list raises nothing here; only assigning a different
         /// list notifies. A bound view therefore sees in-place changes only if the assigned list
-        /// raises collection notifications itself.
+        /// raises collection notifications itself. The navigation methods always assign a different
+        /// list.
         /// </summary>
         private IList<IBreadCrumbsButton> _crumbs;
         public IList<IBreadCrumbsButton> Crumbs
@@ -175,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed from the history by every navigation method. A value assigned directly holds
+        /// until the next of those calls.
+        /// </summary>
         private bool _navigateBackPermitted;
         public bool NavigateBackPermitted
         {
@@ -187,6 +245,9 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed in the same way as NavigateBackPermitted.
+        /// </summary>
         private bool _navigateForwardPermitted;
         public bool NavigateForwardPermitted
         {
@@ -204,6 +265,108 @@
             // Starts with an empty list, so Crumbs is not null after construction unless a caller
             // later assigns null.
             Crumbs = new List<IBreadCrumbsButton>();
+        }
+
+        /// <summary>
+        /// Makes the crumb current and remembers the trail being left. Opening the current location
+        /// again only swaps in the new crumb and leaves the history as it is.
+        /// </summary>
+        public void NavigateTo(IBreadCrumbsButton crumb)
+        {
+            var trail   = Capture().Crumbs;
+            var current = trail.IndexOf(CurrentCrumb);
+
+            if (current >= 0 && IsSameLocation(CurrentCrumb, crumb))
+            {
+                trail[current] = crumb;
+                Show(trail, crumb);
+                return;
+            }
+
+            RememberIn(_backVisits);
+            _forwardVisits.Clear();
+
+            var place = FindPlace(trail, crumb);
+            trail.RemoveRange(place, trail.Count - place);
+            trail.Add(crumb);
+            Show(trail, crumb);
+        }
+
+        /// <summary>
+        /// Shows the trail left most recently. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool NavigateBack() => Step(_backVisits, _forwardVisits);
+
+        /// <summary>
+        /// Undoes the last step back. Returns false, changing nothing, if there is none to undo.
+        /// </summary>
+        public bool NavigateForward() => Step(_forwardVisits, _backVisits);
+
+        /// <summary>
+        /// Drops all remembered trails. The trail on show stays.
+        /// </summary>
+        public void ForgetHistory()
+        {
+            _backVisits.Clear();
+            _forwardVisits.Clear();
+            UpdatePermissions();
+        }
+
+        private bool Step(Stack<Visit> source, Stack<Visit> target)
+        {
+            if (source.Count == 0) return false;
+
+            RememberIn(target);
+            var visit = source.Pop();
+            Show(visit.Crumbs, visit.Current);
+            return true;
+        }
+
+        private Visit Capture() => new Visit(Crumbs ?? new List<IBreadCrumbsButton>(), CurrentCrumb);
+
+        private void RememberIn(Stack<Visit> visits)
+        {
+            // Without a current crumb no location has been opened yet, so there is none to return to.
+            if (CurrentCrumb != null) visits.Push(Capture());
+        }
+
+        /// <summary>
+        /// Index at which the crumb goes; everything from there on is cut. A root starts the trail
+        /// over, a search replaces an earlier search, and a known folder cuts back to itself.
+        /// </summary>
+        private static int FindPlace(List<IBreadCrumbsButton> trail, IBreadCrumbsButton crumb)
+        {
+            if (crumb.Type == BrowseObjectTypes.Root) return 0;
+
+            var place = crumb.Type == BrowseObjectTypes.SearchResults
+                ? trail.FindIndex(entry => entry.Type == BrowseObjectTypes.SearchResults)
+                : trail.FindLastIndex(entry => IsSameLocation(entry, crumb));
+
+            return place < 0 ? trail.Count : place;
+        }
+
+        private static bool IsSameLocation(IBreadCrumbsButton entry, IBreadCrumbsButton crumb)
+        {
+            return ReferenceEquals(entry, crumb)
+                || (entry is BreadCrumbsButton button && button.IsSameLocation(crumb));
+        }
+
+        private void Show(List<IBreadCrumbsButton> trail, IBreadCrumbsButton current)
+        {
+            // The crumb being left may not be part of the new trail, so it is cleared separately.
+            if (CurrentCrumb != null && CurrentCrumb != current) CurrentCrumb.Active = false;
+            foreach (var crumb in trail) crumb.Active = crumb == current;
+
+            // The list goes first, so that a bound view finds the current crumb in it.
+            Crumbs       = trail;
+            CurrentCrumb = current;
+            UpdatePermissions();
+        }
+
+        private void UpdatePermissions()
+        {
+            NavigateBackPermitted    = _backVisits.Count > 0;
+            NavigateForwardPermitted = _forwardVisits.Count > 0;
         }
     }
 
